Code on the server can set the server URI marker for the current call context, but it cannot set it for just one piece of work. The new value replaces whatever was there and stays, so object references serialized afterwards carry the wrong origin. We need a way to apply a server URI temporarily and then return to the earlier state, including having no marker. Existing callers must keep working unchanged.

SetForServer does one thing: it writes the given uri into the logical call context under ServerCookieName. It neither looks at what was stored there before nor hands anything back, so the earlier value is lost at that moment. That suits the message sink, which calls it with its channelUri for the call being handled. It does not suit code that needs a different URI only while it serializes something, because ServerObjRef takes its originUri from this same marker.

Take a context that already holds "uri-A", where some code calls SetForServer("uri-B") for a nested step. Today the marker is "uri-B" from then on, and any reference serialized later in that call gets "uri-B" as its origin. With the new BeginServerScope("uri-B") inside a using block, the marker is "uri-B" within the block and "uri-A" again after it. If the context held nothing at the start, today "uri-B" is left behind, whereas the scope leaves the slot empty.

I add a separate method and do not make SetForServer itself return something disposable. The sink wants the value to stay for the call, and a returned object that it ignores would only suggest a mistake. Asking callers to read the old value and write it back by hand is also possible, but then each of them has to handle the empty case and exceptions correctly. A using block covers both. BeginServerScope still writes through SetForServer, so there is one place that decides how a new URI is stored, while the restore step writes the earlier value back itself, and the comment in SetForServer now says that the value stays until it is replaced.

The details are in the restore step. The earlier value is captured with LogicalGetData before the new one is written, because the marker lives in the logical context. When there was no earlier value, I free the named slot and do not store a null, so the context ends up without the entry. Disposing twice must do nothing the second time, otherwise a late second Dispose could overwrite a marker that someone set in the meantime; a flag takes care of that. Nested scopes work as long as they end in reverse order, which using blocks guarantee. The scope must also end in the call context where it began, since Dispose writes to whatever context is current, so the summary says this. The return type is IDisposable, which is why System has to be imported.

Tests should pin down four cases: a scope over an existing marker brings that marker back, a scope over an empty context leaves it empty, two nested scopes unwind one at a time, and a second Dispose leaves a marker set after the first one alone. It is also worth checking that the earlier value returns when the body of the using block throws. A plain SetForServer call should still leave its value in place, as it does now.

@@ -5,6 +5,7 @@
  * into the current thread's logical context. Server and GetClient(true) throw a RemotingException
  * when their marker is missing.
  */
+using System;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using Daldalio.Adaxes.Adsi.Resources;
@@ -92,8 +93,20 @@
 		internal static void SetForServer(string uri)
 		{
 			// Stored in the logical context, so it flows with the call and can be read by
-			// ServerObjRef.GetObjectData.
+			// ServerObjRef.GetObjectData. It stays there until it is replaced; use
+			// BeginServerScope to set it temporarily.
 			CallContext.LogicalSetData(ServerCookieName, uri);
+		}
+
+		/// <summary>
+		/// Sets the server URI until the returned object is disposed, then restores the previous
+		/// state. Dispose it in the same call context, and nested scopes in reverse order.
+		/// </summary>
+		internal static IDisposable BeginServerScope(string uri)
+		{
+			ServerScope scope = new ServerScope(CallContext.LogicalGetData(ServerCookieName));
+			SetForServer(uri);
+			return scope;
 		}
 
 		#endregion Internal
@@ -109,6 +122,35 @@
 		/// </summary>
 		private static readonly string clientCookie = new ClientContextId().ToString();
 
+		private sealed class ServerScope : IDisposable
+		{
+			private readonly object previousCookie;
+			private bool disposed;
+
+			public ServerScope(object previousCookie)
+			{
+				this.previousCookie = previousCookie;
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+				{
+					return;
+				}
+
+				disposed = true;
+				if (previousCookie == null)
+				{
+					CallContext.FreeNamedDataSlot(ServerCookieName);
+				}
+				else
+				{
+					CallContext.LogicalSetData(ServerCookieName, previousCookie);
+				}
+			}
+		}
+
 		#endregion Private
 	}
 }
